When editing an existing autostop, the dialog can work on a rule the user never picked. It lets the user pass the rule selection without a choice and submit. After a switch to another profile, it also keeps the previously picked rule, and if the new connection fails it still offers the previous profile's rules.

An edit should only go ahead on a rule picked from the currently chosen profile. Choosing a profile again should discard the earlier pick and its unsent changes, and the summary should show no rule until one is picked. Adding new autostops must behave as before.

The edit dialog rests on one assumption: by the time the user reaches the value prompts, _autoStopData is a rule that came from the chosen profile. Nothing in the present code enforces that. The record is replaced when an id matches in the ALGORITHMS step, but no state says whether that has happened, so the later steps cannot tell a picked rule from the blank record the dialog starts with.

The first way in is simply moving on. NextMessage has no condition about a missing rule, and on balance rules for spot or demo exchanges it jumps from ALGORITHMS straight to QUOTE. If the base command offers forward navigation without a reply, which it probably does given that MARKETS is guarded separately, the user walks past the list and starts filling in a blank record as though it were an existing rule.

ExecuteMessage does not close that gap. Its checks cover a profile, then a known market and an asset for balance rules, or at least one market for report rules. All of these can be satisfied by typing values into the blank record. The result would be an edit request carrying an id that belongs to no rule, and how the core treats such a request still has to be checked. The dialog should not depend on the answer.

The second way in is a change of profile. When TrySelectProfile accepts a name, the handler goes directly to LoadInfo and never touches _autoStopData. A rule picked under the first profile therefore stays the working record after the second profile is chosen, and its id goes along with a different profile name. The summary even keeps showing it, which makes the mistake look correct.

A failed connection makes this worse. The step still counts as handled, and the comment beside it says outright that _autoStopDatas keeps its previous contents. The ALGORITHMS lookup then searches the previous profile's rules and accepts one of their ids. The user has been told the connection failed, yet the next reply is matched against data that does not belong to the profile named in the summary.

A concrete case: under a first profile the user picks balance rule 17, then goes back and chooses a second profile whose connection fails. Today the record is still rule 17, the loaded list still holds it, and the reply "17" is accepted again. With the new lines, choosing the second profile empties the list and the record before loading starts, the failure leaves the list empty, and "17" finds no entry, so TrySelectRule returns false and the reply is rejected.

A second case needs no profile switch. The user opens the balance edit dialog, chooses a futures profile and moves past ALGORITHMS without replying. Today the header prints brackets around the blank record's market, max loss and id, as if a rule were there. With the change the header value is an empty string, NextMessage returns Error(null) while the step is ALGORITHMS, and an attempt to execute sets the step back to ALGORITHMS.

I want an explicit flag, _isRuleSelected, rather than a guess from the record. Testing the id against zero is tempting, since the blank record's id is presumably a default value, but that ties the dialog to what a default means in a type defined elsewhere. The flag is set in exactly one place, where the record is swapped in, and cleared in exactly one place, where the profile changes, so the two cannot drift apart.

The reset belongs before LoadInfo, not inside its callback. LoadInfo receives Text() as an argument, so clearing first means the summary shown during loading already lacks the old rule. It also means the failure branch needs no cleanup of its own: whatever happens during the connection attempt, the starting point is an empty list. Clearing only in the failure branch would leave the stale record untouched when the second connection succeeds.

The list is emptied in every mode, while the record is replaced only when editing. In the add dialog the record holds values the user has typed or that were preset, and wiping them on a profile change would be an unwanted loss. There the list only feeds the rule selection, so emptying it costs nothing. In edit mode I also accept that choosing the same profile again drops unsent changes; the rules are reloaded at that point, and a fresh pick is the honest starting position.

I considered making the PROFILE step fail when the connection does, so the user never reaches an empty list. That would change the flow for adding rules as well, because both dialogs share the handler, and it would lean on LoadInfo having finished by the time the handler returns. Keeping the step as handled and leaving an empty list is the smaller change. The user can still go back and choose another profile, since only forward movement is refused.

Position matters in NextMessage. The check has to stand above the spot and demo shortcut, otherwise exactly those profiles would still leap from ALGORITHMS to QUOTE without a rule. It is limited to that one step, so moving from PROFILE into the selection is unaffected. ExecuteMessage needs its own check as well, because submitting probably does not require passing through every step, and it comes right after the profile check because a rule makes no sense without a profile.

Moving the lookup into TrySelectRule keeps the parsing, the match and the flag together. A direct TryGetValue on the current autostop type replaces the loop that skipped every other key, and the first entry with a matching id still wins. A non-numeric reply or an unknown id returns false and leaves any earlier pick in place, so a typing mistake after a valid choice does not lose the working rule. Callers construct the command with a type and an edit flag, and that signature stays untouched.

Tests should pin down the edit dialog in both types: no forward movement from ALGORITHMS without a pick, on a futures and on a spot profile; execution returning to ALGORITHMS when nothing is picked; a pick forgotten after another profile is chosen; and an id from the first profile refused after the second fails to connect. One more should drive the add dialog through a profile change and confirm that the typed quote and max loss survive and that submission never asks for a rule.

@@ -42,11 +42,17 @@
         /// </summary>
         private readonly bool _isEdit;
         /// <summary>
-        /// Existing autostops of the selected profile, grouped by type. The collection starts empty
-        /// and is replaced once the PROFILE step has connected. Only the ALGORITHMS step prompt and
-        /// lookup read it.
+        /// Existing autostops of the selected profile, grouped by type. The collection starts empty,
+        /// is emptied again whenever a profile is chosen, and is replaced once the PROFILE step has
+        /// connected. Only the ALGORITHMS step prompt and lookup read it.
         /// </summary>
         private ConcurrentDictionary<CommandAutoStopAction.AutostopType, List<AutoStopAlgorithmData>> _autoStopDatas;
+        /// <summary>
+        /// Set once _autoStopData is a rule picked in the ALGORITHMS step, and cleared when a profile
+        /// is chosen in edit mode. While it is not set, _autoStopData is only a blank record and must
+        /// not be treated as an existing rule.
+        /// </summary>
+        private bool _isRuleSelected;
 
         public CommandAddAutoStop(BotController manager, CommandAutoStopAction.AutostopType autostopType, bool isEdit = false) : base(CommandType.MENU_AUTO_STOPS, manager, true)
         {
@@ -151,8 +157,12 @@
                     // comes from loaded data.
                     var symbol = _autoStopData.asset ?? string.Empty;
                     // The edit header shows the chosen rule as market, asset, max loss, type and
-                    // id, so the user can see which rule is being changed.
-                    text.Append(InputItem(ChatMessages.FieldAutostop, $"[{ChatMessages.Translate(_autoStopData.marketType, _selectedProfiles.FirstExchangeType, false)}] {symbol.ToUpper()} [{_autoStopData.minMargin}] [{ChatMessages.Translate(_autostopType)}] [{_autoStopData.id}]", StepType.ALGORITHMS));
+                    // id, so the user can see which rule is being changed. It stays blank until a
+                    // rule is picked, because the blank record is not a rule of the profile.
+                    string header = _isRuleSelected
+                        ? $"[{ChatMessages.Translate(_autoStopData.marketType, _selectedProfiles.FirstExchangeType, false)}] {symbol.ToUpper()} [{_autoStopData.minMargin}] [{ChatMessages.Translate(_autostopType)}] [{_autoStopData.id}]"
+                        : string.Empty;
+                    text.Append(InputItem(ChatMessages.FieldAutostop, header, StepType.ALGORITHMS));
                 }
                 // The market line is hidden for spot and demo exchanges, matching NextMessage,
                 // which skips the MARKET step for them.
@@ -175,7 +185,11 @@
                 foreach (var map in _autoStopData.marketTypes) markets.Add(ChatMessages.Translate(map, _selectedProfiles.FirstExchangeType, false));
                 if (_isEdit)
                 {
-                    text.Append(InputItem(ChatMessages.FieldAutostop, $"[{markets.Join("|")}] [{_autoStopData.minMargin}] [{ChatMessages.Translate(_autostopType)}] [{_autoStopData.id}]", StepType.ALGORITHMS));
+                    // As for balance rules, the header stays blank until a rule is picked.
+                    string header = _isRuleSelected
+                        ? $"[{markets.Join("|")}] [{_autoStopData.minMargin}] [{ChatMessages.Translate(_autostopType)}] [{_autoStopData.id}]"
+                        : string.Empty;
+                    text.Append(InputItem(ChatMessages.FieldAutostop, header, StepType.ALGORITHMS));
                 }
                 text.Append(InputItem(ChatMessages.FieldMarkets, markets.Join(","), StepType.MARKETS));
                 text.Append(InputItem(ChatMessages.FieldSymbols, _autoStopData.symbolFilter, StepType.SYMBOLS));
@@ -239,6 +253,10 @@
                     // then loaded under a progress bar, using the same text as the profile key.
                     if (_selectedProfiles.TrySelectProfile(text, ProfileManager.Profiles))
                     {
+                        // Rules belong to one profile, so everything taken from an earlier choice
+                        // is dropped before loading. This way neither the summary shown while
+                        // loading nor a failed connection can bring an old rule back.
+                        ResetSelectedRule();
                         LoadInfo(Text(), (message, messageId) =>
                         {
                             using ProgressBar progressBar = new(message, messageId, _botController);
@@ -255,33 +273,15 @@
                             }
                         });
                         // The step counts as handled even when the connection fails. The user is
-                        // told through the callback, and _autoStopDatas keeps its previous
-                        // contents.
+                        // told through the callback, and _autoStopDatas stays empty, so no rule of
+                        // a previously chosen profile can be picked.
                         return true;
                     }
                     return false;
                 }),
                 StepType.ALGORITHMS => new Func<bool>(() =>
                 {
-                    // The reply must be a numeric id. Only rules under the current autostop type
-                    // are searched, and the first one whose id matches becomes the working record.
-                    // For example, "17" matches only a rule with id 17 in this type's list.
-                    if (!string.IsNullOrEmpty(text) && long.TryParse(text, out long result))
-                    {
-                        foreach (var datas in _autoStopDatas)
-                        {
-                            if (datas.Key != _autostopType) continue;
-                            foreach (AutoStopAlgorithmData algorithmData in datas.Value)
-                            {
-                                if (algorithmData.id == result)
-                                {
-                                    _autoStopData = algorithmData;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    return false;
+                    return TrySelectRule(text);
                 }),
                 StepType.MARKET => new Func<bool>(() =>
                 {
@@ -398,8 +398,51 @@
             // can be toggled; other accepted steps advance. A rejected reply returns Error(null).
             return handled() ? _steps.CurrentStep.Value is StepType.MARKETS or StepType.SYMBOLS ? Message() : NextMessage() : Error(null);
         }
+        /// <summary>
+        /// True while the edit dialog has no existing rule to work on. It is never true when a new
+        /// rule is being added, because that dialog fills a fresh record on purpose.
+        /// </summary>
+        private bool IsRuleMissing => _isEdit && !_isRuleSelected;
+        /// <summary>
+        /// Forgets what was loaded for the previous profile. The working record is replaced only in
+        /// edit mode: when adding, it holds the user's own input, which survives a profile change.
+        /// </summary>
+        private void ResetSelectedRule()
+        {
+            _autoStopDatas = new ConcurrentDictionary<CommandAutoStopAction.AutostopType, List<AutoStopAlgorithmData>>();
+            if (!_isEdit) return;
+
+            _autoStopData = new AutoStopAlgorithmData();
+            _isRuleSelected = false;
+        }
+        /// <summary>
+        /// Makes the rule with the given id the working record. The reply must be a numeric id. Only
+        /// rules under the current autostop type are searched, and the first one whose id matches is
+        /// taken. For example, "17" matches only a rule with id 17 in this type's list. A rejected
+        /// reply leaves an earlier pick in place.
+        /// </summary>
+        private bool TrySelectRule(string text)
+        {
+            if (!long.TryParse(text, out long result)) return false;
+            if (!_autoStopDatas.TryGetValue(_autostopType, out List<AutoStopAlgorithmData>? rules)) return false;
+
+            foreach (AutoStopAlgorithmData algorithmData in rules)
+            {
+                if (algorithmData.id == result)
+                {
+                    _autoStopData = algorithmData;
+                    _isRuleSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
         protected override MessageData NextMessage()
         {
+            // Leaving ALGORITHMS is refused while an edit has no rule. This comes before the spot
+            // and demo shortcut below, which would otherwise jump to QUOTE without one.
+            if (_steps.CurrentStep.Value == StepType.ALGORITHMS && IsRuleMissing) return Error(null);
+
             // For balance rules on spot or demo exchanges, the step after PROFILE (or after
             // ALGORITHMS in edit mode) jumps straight to QUOTE and skips MARKET.
             if ((_autostopType == CommandAutoStopAction.AutostopType.ON_BALANCE && _selectedProfiles.FirstExchangeType is ExchangeType.SPOT or ExchangeType.DEMO) &&
@@ -438,12 +481,20 @@
         }
         protected override MessageData ExecuteMessage()
         {
-            // The checks below return to the first missing required value: a profile, then for
-            // balance rules a known market and a non-empty asset, or for report rules at least one
-            // market.
+            // The checks below return to the first missing required value: a profile, then a picked
+            // rule when editing, then for balance rules a known market and a non-empty asset, or
+            // for report rules at least one market.
             if (_selectedProfiles.profiles.Count == 0)
             {
                 _steps.Set(StepType.PROFILE);
+                return Error(null);
+            }
+
+            // Without a picked rule the record has no id of an existing autostop, however
+            // complete its other fields are.
+            if (IsRuleMissing)
+            {
+                _steps.Set(StepType.ALGORITHMS);
                 return Error(null);
             }
 
